When a list value has changed since we applied a token action, reverting does not put the token back as it was. A bare flag returns as a token with an empty value, so the result does not even match the snapshot. A token that had been removed lands at the end under the action's spelling, and its duplicates are lost. Revert should restore the token in its original form, spelling, number and place among its surviving neighbours, leaving other tokens alone. Descriptions should also say when a token has no value, instead of showing an empty one.

The weak spot is the branch of `Restore` that runs when something else has changed the value since Apply. It parses the current text and calls `tokens.Set(_action.Token, snap.TokenValue ?? string.Empty)` if the snapshot had the token, or `tokens.Remove(_action.Token)` if it did not. The second case is right. The first case reduces everything the snapshot knows about the token to one non-null string, and that loses information in several ways.

The clearest loss concerns bare flags. `TokenList.ToString` writes an item with a null value as `key;` and any other item as `key=value;`, so null and the empty string are two different forms. The `?? string.Empty` turns the first form into the second. A flag that was `b;` therefore returns as `b=;`, which a program reading the value may well treat differently.

This also defeats the class's own comparison. `Matches` compares `TokenValue` with an ordinal `string.Equals`, and null is not equal to the empty string. After such a revert, the state read back does not match the snapshot, so whatever verifies reverts through `Matches` probably reports a failure although the code believes it has restored the token. The comparison is correct and should stay strict; the restore has to become accurate. I only add a comment there, so that nobody later relaxes the check to hide this kind of mismatch.

The second loss appears after a removal. `Remove` drops every token with the name, duplicates included, while `Set` on a list without that name appends a single new item. So the token moves to the end, takes the spelling from `_action.Token` rather than the spelling it had in the registry, and comes back once even if it stood there twice.

A concrete case shows both losses. Suppose the snapshot text is `a=1;b;c=3;`, the action removes `b`, and another program then appends `d=4`, so that the current text is `a=1;c=3;d=4;`. The present lines produce `a=1;c=3;d=4;b=;`. The new lines produce `a=1;b;c=3;d=4;`, because `a` precedes the flag in the snapshot and still exists at index 0, so the flag goes in at index 1 with its null value intact.

All the information needed is already in the snapshot, because `FullValue` holds the complete text and the unchanged branch writes it back directly. I can parse that text and take the token's items from it, without adding fields to `RegistryTokenState`. That matters because the state may well be saved between apply and revert, and a new field would then need a story for older snapshots. Writing the snapshot's full text in both branches would be simpler still, but it would discard the other program's changes, and preserving those is the whole reason for the token-level branch.

Letting `Set` accept a null value would fix the bare flag but not the position, the spelling or the duplicates. It would also touch a method that the GPU preference primitive calls, along with `Parse`, `Find`, `Remove` and `ToString`. I prefer to leave those signatures and results alone and add a separate operation, `RestoreFrom`, which takes the earlier list and a token name. `Find`, `Set` and `Remove` only move to a shared lookup, so that the rule for matching names is written once.

`RestoreFrom` has two cases. If the current list holds the name as many times as the earlier one, each occurrence is overwritten where it stands with the corresponding earlier item. This is the usual outcome after an action that sets a value, and it respects any reordering done by another program. For example, `b;` set to `b=2;` and then followed by a foreign `d=4;` goes from `b=2;d=4;` to `b;d=4;`, whereas the present lines give `b=;d=4;`.

If the counts differ, the remaining occurrences are removed and the earlier ones are inserted one at a time. For each one, I walk backwards through the earlier list to the nearest neighbour that still exists and insert directly after it. If no predecessor survives, I walk forwards and insert before the nearest surviving follower. If there is no surviving neighbour at all, the token goes to the end, which is also where `Set` puts a missing token today. Neighbours are recognised by name and not by value, because another program changing `a=1` to `a=5` does not make `a` a different neighbour.

Duplicates need some care. A neighbour's name can itself occur more than once, so `Locate` works out which occurrence it is in the earlier list and looks for the same occurrence in the current one. Our own token needs a further guard, because `Find` returns the first match and the order of duplicates therefore decides the token's value. If other tokens have been reordered, a later duplicate could otherwise be anchored in front of an earlier one. Each insertion is therefore placed no earlier than directly after the previous one. With snapshot `x;b=1;a;b=2;` and current text `a;x;`, the result is `a;x;b=1;b=2;`, and the first `b` still has the value 1.

A simpler duplicate case is snapshot `b=1;a=1;b=2;`, where `b` is removed and `a` is later changed to 5. The present lines turn `a=5;` into `a=5;b=1;`. With the new lines, the first `b` has no predecessor and goes in before `a`, and the second follows `a`, which gives `b=1;a=5;b=2;`. The foreign change to `a` is kept and both occurrences return.

The rest of the branch keeps its rules. An empty result for a value that did not exist before still deletes the value, and otherwise the kind is still the current one, then the snapshot's, then `String`. I move the branch into its own method, `RestoreToken`, so that `Restore` reads as a choice between the two strategies. If the value has been deleted in the meantime, the current list is empty, so no neighbour exists and the snapshot's occurrences are written back in order on their own.

`Describe` has the same confusion of null and empty, since interpolating a null `TokenValue` prints `b=` for a bare flag. Somebody comparing the state before and after could not see the difference that `Matches` cares about. I let it print `b (no value)`, in the same style as the existing `(absent)` text. The output for absent tokens and for tokens with a value, including an empty one, stays as it is.

Tests should run `Restore` with a foreign change made between apply and revert, and check both the exact text and that `Matches` accepts the result against the snapshot. The cases worth pinning are a bare flag after a removal and after a set, a token in the middle, a token at the head, a name whose spelling differs in case from the action's, and duplicates with and without reordered neighbours. One further test should confirm that a token absent from the snapshot is still removed, and one should cover the `Describe` text for a bare flag beside that for an empty value.

@@ -3,8 +3,8 @@
  * while keeping the other tokens. Read parses the value with TokenList and captures key and value
  * existence, kind, full text, the token and the first missing key. Apply rewrites the whole value
  * from that parsed list. Restore either writes back the snapshot value outright or patches just
- * the token. Accessing Key throws when the per-user root had no interactive user, which
- * Unavailable reports.
+ * the token, giving it back the form and place it had in the snapshot. Accessing Key throws when
+ * the per-user root had no interactive user, which Unavailable reports.
  */
 using EvraFen.Core.Abstractions;
 using EvraFen.Core.Model;
@@ -15,7 +15,9 @@
 /// <summary>
 /// A <c>key=value;</c> token inside an existing string-list value (CS2 tutorial
 /// flags, DirectX preferences). Owns the token, not the value: unrelated tokens
-/// survive verbatim, and removal is token-scoped too.
+/// survive verbatim, removal is token-scoped too, and a revert puts the token back
+/// as it was written: bare or with a value, once or repeated, beside the same
+/// neighbours.
 /// </summary>
 internal sealed class RegistryListTokenPrimitive : IActionPrimitive
 {
@@ -83,7 +85,8 @@
     {
         var x = (RegistryTokenState)a;
         var y = (RegistryTokenState)b;
-        // Only the token is compared; changes elsewhere in the value do not count.
+        // Only the token is compared; changes elsewhere in the value do not count. A bare flag has
+        // a null value and does not match a token whose value is empty.
         return x.TokenExists == y.TokenExists && string.Equals(x.TokenValue, y.TokenValue, StringComparison.Ordinal);
     }
 
@@ -126,15 +129,7 @@
         else
         {
             // Changed since Apply: only our token is reverted, inside the current text.
-            var tokens = TokenList.Parse(current.FullValue ?? string.Empty);
-            if (snap.TokenExists) tokens.Set(_action.Token, snap.TokenValue ?? string.Empty);
-            else tokens.Remove(_action.Token);
-            var text = tokens.ToString();
-            // If no tokens are left and the value did not exist before, it is deleted instead of
-            // being left as an empty string. Otherwise the current kind is kept, then the
-            // snapshot's kind, then String.
-            if (text.Length == 0 && !snap.ValueExists) _registry.DeleteValue(Key.Key, _action.Name);
-            else _registry.SetValue(Key.Key, _action.Name, new RegistryData(current.Kind ?? snap.Kind ?? RegistryKind.String, text));
+            RestoreToken(snap, current);
         }
 
         // Keys are removed only if the snapshot had neither the key nor the value, and
@@ -146,10 +141,32 @@
         return Read();
     }
 
+    /// <summary>
+    /// Reverts only our token inside the current text, so that whatever else changed in the value
+    /// since Apply is kept.
+    /// </summary>
+    private void RestoreToken(RegistryTokenState snap, RegistryTokenState current)
+    {
+        var tokens = TokenList.Parse(current.FullValue ?? string.Empty);
+        // The snapshot's full text is used rather than its TokenValue, because only the text knows
+        // the token's spelling, its duplicates and its neighbours.
+        if (snap.TokenExists) tokens.RestoreFrom(TokenList.Parse(snap.FullValue ?? string.Empty), _action.Token);
+        else tokens.Remove(_action.Token);
+
+        var text = tokens.ToString();
+        // If no tokens are left and the value did not exist before, it is deleted instead of
+        // being left as an empty string. Otherwise the current kind is kept, then the
+        // snapshot's kind, then String.
+        if (text.Length == 0 && !snap.ValueExists) _registry.DeleteValue(Key.Key, _action.Name);
+        else _registry.SetValue(Key.Key, _action.Name, new RegistryData(current.Kind ?? snap.Kind ?? RegistryKind.String, text));
+    }
+
     public string Describe(PrimitiveState state)
     {
         var s = (RegistryTokenState)state;
-        return s.TokenExists ? $"{_action.Token}={s.TokenValue}" : $"{_action.Token} (absent)";
+        if (!s.TokenExists) return $"{_action.Token} (absent)";
+        // "A;" has no value at all, unlike "A=;", whose value is empty.
+        return s.TokenValue == null ? $"{_action.Token} (no value)" : $"{_action.Token}={s.TokenValue}";
     }
 
     public string DescribeDesired() => _action.IsRemove ? $"{_action.Token} (absent)" : $"{_action.Token}={_action.Value}";
@@ -157,7 +174,8 @@
 
 /// <summary>
 /// An ordered list of token names with optional values. Names match case-insensitively, and
-/// duplicates survive parsing.
+/// duplicates survive parsing. The tokens of one name can be put back from an earlier list
+/// without touching the others.
 /// </summary>
 internal sealed class TokenList
 {
@@ -184,39 +202,111 @@
     /// </summary>
     public (string Key, string? Value)? Find(string key)
     {
-        foreach (var item in _items)
-        {
-            if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+        var index = IndexOf(key);
+        return index < 0 ? null : _items[index];
+    }
+
+    public void Set(string key, string value)
+    {
+        var index = IndexOf(key);
+        if (index < 0)
+        {
+            // A new token is appended at the end.
+            _items.Add((key, value));
+            return;
+        }
+        // Only the first match is updated, keeping its original name casing and position.
+        _items[index] = (_items[index].Key, value);
+    }
+
+    /// <summary>
+    /// Removes every token with that name, duplicates included.
+    /// </summary>
+    public void Remove(string key) => _items.RemoveAll(item => NameEquals(item.Key, key));
+
+    /// <summary>
+    /// Makes the tokens with that name the same as in <paramref name="earlier"/>: same spelling,
+    /// same values (or none) and same number. All other tokens keep their text and order.
+    /// </summary>
+    public void RestoreFrom(TokenList earlier, string key)
+    {
+        var wanted = earlier.CountOf(key);
+        if (CountOf(key) == wanted)
+        {
+            // Nothing is missing or extra, so each occurrence is rewritten where it stands now.
+            for (var n = 0; n < wanted; n++)
             {
-                return item;
+                _items[IndexOf(key, n)] = earlier._items[earlier.IndexOf(key, n)];
             }
-        }
-        return null;
-    }
-
-    public void Set(string key, string value)
-    {
-        for (var i = 0; i < _items.Count; i++)
-        {
-            if (string.Equals(_items[i].Key, key, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the first match is updated, keeping its original name casing and position.
-                _items[i] = (_items[i].Key, value);
-                return;
-            }
-        }
-        // A new token is appended at the end.
-        _items.Add((key, value));
-    }
-
-    /// <summary>
-    /// Removes every token with that name, duplicates included.
-    /// </summary>
-    public void Remove(string key) => _items.RemoveAll(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+            return;
+        }
+
+        // Otherwise they are put back one by one beside their old neighbours, e.g. "b" from
+        // "a=1;b;c=3;" goes into "a=1;c=3;d=4;" as "a=1;b;c=3;d=4;".
+        Remove(key);
+        var next = 0;
+        for (var n = 0; n < wanted; n++)
+        {
+            var source = earlier.IndexOf(key, n);
+            // Find returns the first match, so duplicates must keep their order even if their
+            // neighbours have been rearranged.
+            var at = Math.Max(PlaceFor(earlier, source), next);
+            _items.Insert(at, earlier._items[source]);
+            next = at + 1;
+        }
+    }
 
     /// <summary>
     /// Every token ends with ';'; an empty list gives "".
     /// </summary>
     public override string ToString()
         => string.Concat(_items.Select(item => item.Value == null ? $"{item.Key};" : $"{item.Key}={item.Value};"));
+
+    /// <summary>
+    /// The index at which the earlier list's item belongs in this list: after its nearest
+    /// surviving predecessor, else before its nearest surviving follower, else at the end.
+    /// </summary>
+    private int PlaceFor(TokenList earlier, int source)
+    {
+        for (var i = source - 1; i >= 0; i--)
+        {
+            var before = Locate(earlier, i);
+            if (before >= 0) return before + 1;
+        }
+        for (var i = source + 1; i < earlier._items.Count; i++)
+        {
+            var after = Locate(earlier, i);
+            if (after >= 0) return after;
+        }
+        return _items.Count;
+    }
+
+    /// <summary>
+    /// Finds the earlier list's item in this list by name, or returns -1. The second "a" there
+    /// is the second "a" here; values may differ.
+    /// </summary>
+    private int Locate(TokenList earlier, int index)
+    {
+        var key = earlier._items[index].Key;
+        var occurrence = earlier._items.Take(index).Count(item => NameEquals(item.Key, key));
+        return IndexOf(key, occurrence);
+    }
+
+    /// <summary>
+    /// The index of the given occurrence of a name, counted from 0, or -1.
+    /// </summary>
+    private int IndexOf(string key, int occurrence = 0)
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (!NameEquals(_items[i].Key, key)) continue;
+            if (occurrence == 0) return i;
+            occurrence--;
+        }
+        return -1;
+    }
+
+    private int CountOf(string key) => _items.Count(item => NameEquals(item.Key, key));
+
+    private static bool NameEquals(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
